A job schedule identity that already holds its schedule ID never obtains its database ID: reading `Id` simply returns 0, and the same happens when automatic population is off. Callers need a way to request the server lookup explicitly in these cases and to learn whether it succeeded. A failed lookup must leave known IDs alone, and ordinary property reads must not start making extra server calls.

The `Id` getter contacts the server only when `automaticallyPopulate` is true, `id` is 0, `scheduleId` is empty and `Name` is not. That suits an identity known only by name, but it excludes one that is half known. `PopulateJobScheduleIdentityFromScheduleIdentity` produces exactly that state: it fills `scheduleId`, `name` and `ScheduleType`, and it does not touch `id`. `JobSchedule` calls it on a newly constructed identity, so the database ID probably stays at 0 there until somebody assigns it.

I could relax the getter's condition so that a missing `id` alone triggers the lookup. However, every read of `Id` on such an identity would then become a remote call that can block or throw, until a lookup filled in `id`, and existing callers that accept 0 today would pay for it. An explicit public method, `PopulateFromServer`, keeps that cost where a caller asks for it. The getter's condition stays as it is, and its comment gains a pointer to the new method, because that is where a reader discovers that the lookup is skipped.

Take an identity with `id` 0, `scheduleId` "S1" and `name` "Nightly". At present, reading `Id` fails the `string.IsNullOrEmpty(scheduleId)` test and gives 0, and it still does after the change. If the caller first invokes `PopulateFromServer` and the server replies with database ID 42 and schedule ID "S1", the method returns true and `Id` then gives 42. With `AutomaticallyPopulate` set to false and only the name known, the getter also gives 0 today, while the new method performs the lookup regardless of the flag.

The method returns false without a call when `id`, `scheduleId` and `name` are all unset, since the server would have nothing to search by. A null reply, or a reply whose `id` is 0, also counts as not found and leaves both IDs unchanged, so a known schedule ID is not overwritten by an empty answer. Communication exceptions propagate, because returning false for them would confuse an unreachable server with an unknown schedule. Sending the object probably clears `automaticallyPopulate` during serialization, so I save the flag and restore it in a `finally` block; a lookup the caller requested should not silently switch off later automatic ones. It still has to be checked that the server's `GetJobScheduleIdentity` can search by schedule ID and not only by name.

A test should pin down that the half-known identity above gets both IDs from a successful reply, with `Name` and `ScheduleType` untouched. It should also cover the null reply and the reply with `id` 0, each returning false with "S1" preserved, and an entirely empty identity returning false without any service call. Finally, `AutomaticallyPopulate` should have the same value before and after the call, including when the service throws, and reading `Id` alone with a schedule ID set should still make no call.

@@ -59,7 +59,8 @@
 			get
 			{
 				// The lookup runs only when nothing is known but the name: a set Id or ScheduleId,
-				// an empty name or a cleared flag skips the server call.
+				// an empty name or a cleared flag skips the server call. PopulateFromServer does the
+				// lookup on request when only one ID is known or the flag is cleared.
 				if (automaticallyPopulate && id == 0 && string.IsNullOrEmpty(scheduleId) && !string.IsNullOrEmpty(Name))
 				{
 					Logger.LogMessage("JobScheduleIdentity.Id - get Id via automaticallyPopulate", LogCategory.Debug);
@@ -193,6 +194,42 @@
 		}
 
 		/// <summary>
+		/// Ask the server for the database ID and the schedule ID, regardless of AutomaticallyPopulate
+		/// and even when one of them is already set.
+		/// </summary>
+		/// <returns>true if the server returned a database ID; otherwise false, with both IDs unchanged</returns>
+		public bool PopulateFromServer()
+		{
+			// Without an ID or a name the server has nothing to search by.
+			if (id == 0 && string.IsNullOrEmpty(scheduleId) && string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			bool previousAutomaticallyPopulate = automaticallyPopulate;
+			try
+			{
+				using (var factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+				{
+					var jobScheduleIdentity = factory.CreateChannel().GetJobScheduleIdentity(GlobalSettings.SystemSessionId, this);
+					if (jobScheduleIdentity == null || jobScheduleIdentity.id == 0)
+					{
+						return false;
+					}
+
+					id = jobScheduleIdentity.id;
+					scheduleId = jobScheduleIdentity.scheduleId;
+					return true;
+				}
+			}
+			finally
+			{
+				// Sending this object serializes it, which clears the flag; put the old value back.
+				automaticallyPopulate = previousAutomaticallyPopulate;
+			}
+		}
+
+		/// <summary>
 		/// Initialize the job schedule identity
 		/// </summary>
 		private void Initialize()
